The encryption settings page does not cope when something goes wrong. If the host's handler for turning encryption off throws, the switch stays off, even though the page promises it never does. The exception also escapes the click handler unexplained. The same happens with the return and change-password buttons. A missing shadow image or translation makes the panel's paint fail, which can leave the panel unusable, and a missing translation blanks the title and button. The page should recover its state, tell the user the action failed, and keep drawing with whatever resources it has.

The page does very little itself. Each user action is handed to the host by raising one of three events: `returnUnlock`, `toCloseEncryptSet` or `toChangePsw`. Each raise is a bare `if (x != null) x(new object(), new EventArgs())`. Whatever the subscriber does, including throwing, runs directly inside the WinForms click or CheckedChanged handler. Nothing on this page catches it, so the exception probably ends up at the application's thread-exception handling. At best that is a generic dialog. At worst the process ends.

The switch is the worst case. `CkEncrypt_CheckedChanged` raises `toCloseEncryptSet` first and only then sets `ckEncrypt.Checked = true`. The header comment says this means "the page never leaves it off". That holds only while the host's handler returns normally. Suppose the handler throws, say an `InvalidOperationException` with the message "x". Then the restoring assignment never runs, the switch stays visibly off, and the user sees a crash dialog instead of a message about the failed action. The page's one promised invariant breaks exactly when something has already gone wrong.

My plan is to route all three raises through one private helper. It keeps the null check, invokes the handler with the same new sender and empty arguments, catches whatever the handler throws, and returns that exception, or null when the handler succeeded or had no subscriber. A second helper takes that result and, when it is not null, shows a message box with the exception's own message and an error icon. I would rather not make the raising helper show the message itself. In the switch handler the order matters: the switch must be turned back on before a modal box appears. Otherwise the user would look at an "off" switch while reading the error. Splitting "raise" from "report" lets the switch handler raise, restore `Checked`, and only then report. The two buttons just report straight away.

For the caption I use `LanguageResx.GetLanResx("set")`, the same localized title the page already shows. That way I add no hardcoded English text to a translated UI. The body is `failure.Message`. There is no wrapping here, because the handler is invoked directly, so the message is whatever the host's code threw. The owner window is the form itself, unless the handler managed to dispose the form before failing. In that case I pass null, which `MessageBox.Show` accepts, rather than handing a disposed control as owner.

I considered a try/finally around the existing raise in the switch handler. It would restore the switch and still let the exception propagate. That fixes the state but not the message. The buttons would still leak raw exceptions, and the three handlers would handle the same situation differently. Catching in one place gives the page one consistent behaviour. The change callers will notice is that an exception thrown by a subscriber of these three events no longer propagates out of the page's handlers. It is shown in a message box instead. When no subscriber is attached, or the subscriber returns normally, everything happens as before: same arguments, same order, and the switch is still reset to on.

The re-entrancy comment on the switch still holds. Setting `Checked` to true raises CheckedChanged again, and the `Checked == false` guard makes that call do nothing. That nested call cannot reach the reporting code either. I will keep the comment and extend it to say the switch is restored before any failure is shown.

The second weakness is in `DorderixPanel1_Paint`. It builds `new Bitmap(Properties.Resources.shadow)` on every paint. If the shadow resource is missing, the generated property returns null and the constructor throws. An exception escaping a Paint handler is worse than one in a click handler. WinForms then marks the control as failed and draws it as a red cross from then on, probably including this custom panel. I will read the resource into a local `Image`, draw the shadow only when it is not null, and otherwise leave the white background that `g.Clear` has already painted. For example, with the resource missing today, the panel throws and becomes a red cross. With the new lines it shows a plain white panel with the "modeTip1" text at (34, 40).

In the same handler, the `Font` and `SolidBrush` are disposed by explicit calls after `DrawString`. If `DrawString` throws, both GDI objects leak. Switching to `using` blocks fixes that without changing what is drawn: same face, 9 points, charset 134, and colour (123, 129, 149). I also draw the text only when the lookup for "modeTip1" produced something. A missing translation then leaves that line blank instead of risking a failure inside paint. The button resizing for non-Chinese text stays exactly as it is, after the drawing.

`ApplyResource` assigns the results of `GetLanResx("set")` and `GetLanResx("pswTip12")` straight to `label1.Text` and `btChangePsw.ForText`. If a key is missing from the current language, the lookup probably returns null or empty. The title and button caption then go blank, and a button with no caption gives the user no clue what it does. I will assign each value only when it is non-empty, so the designer's text stays as a fallback. With both keys present, the result is identical to today. With "pswTip12" missing, the button keeps its designer caption instead of becoming empty. The centering in `EncryptSet_Paint` reads `label1.Width` and works either way.

The header comment and the summary on the events describe behaviour that now changes. Both get a sentence each: subscriber failures are shown to the user rather than propagated, and missing images or translations are skipped. The comment's claim that the switch never stays off becomes true unconditionally.

A test should pin down three things. First, subscribe a handler to `toCloseEncryptSet` that throws, uncheck the switch, and assert that `ckEncrypt.Checked` is true afterwards and that no exception escapes. Second, subscribe a normal handler and assert it is called exactly once per uncheck, so the nested CheckedChanged from the reset does not raise it again. Third, a throwing `toChangePsw` subscriber must not propagate out of the click handler. The message box makes the first and third awkward to run unattended, so they may need a UI-level test or a harness that dismisses dialogs.

@@ -1,8 +1,10 @@
 /*
  * Shows the encryption settings page: an on/off switch and a change-password button, with each
  * user action passed to the host only by raising an event. Turning the switch off raises
- * toCloseEncryptSet and then puts the switch back on, so the page never leaves it off. The paint
+ * toCloseEncryptSet and then puts the switch back on, so the page never leaves it off, even when
+ * the host's handler fails; such failures are shown to the user in a message box. The paint
  * handlers keep the layout right: they center the title and widen the button for non-Chinese text.
+ * A missing translation or shadow image is skipped rather than breaking the page.
  */
 using System;
 using System.Drawing;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Each event is raised only when it has a subscriber, with a new sender object and empty
-        /// arguments.
+        /// arguments. An exception thrown by the subscriber does not leave the page; it is shown to
+        /// the user in an error message box.
         /// </summary>
         public event DataInfoManager.changePageEventHandle returnUnlock;
         public event DataInfoManager.changePageEventHandle toCloseEncryptSet;
@@ -42,38 +45,75 @@
 
         public void ApplyResource()
         {
-            label1.Text = LanguageResx.GetLanResx("set");
-            btChangePsw.ForText = LanguageResx.GetLanResx("pswTip12");
+            // A missing translation keeps the designer text instead of blanking the control.
+            string title = LanguageResx.GetLanResx("set");
+            if (!string.IsNullOrEmpty(title))
+            {
+                label1.Text = title;
+            }
+            string changePswText = LanguageResx.GetLanResx("pswTip12");
+            if (!string.IsNullOrEmpty(changePswText))
+            {
+                btChangePsw.ForText = changePswText;
+            }
         }
 
         private void BtReturn_Click(object sender, EventArgs e)
         {
-            if (returnUnlock != null)
-            {
-                returnUnlock(new object(), new EventArgs());
-            }
+            ReportPageEventFailure(RaisePageEvent(returnUnlock));
         }
 
         private void CkEncrypt_CheckedChanged(object sender, EventArgs e)
         {
             if (ckEncrypt.Checked == false)
             {
-                if (toCloseEncryptSet != null)
-                {
-                    toCloseEncryptSet(new object(), new EventArgs());
-                }
+                Exception failure = RaisePageEvent(toCloseEncryptSet);
                 // Setting Checked again raises CheckedChanged once more, but the Checked == false
-                // guard makes that second call do nothing.
+                // guard makes that second call do nothing. The switch is put back before any
+                // failure is shown, so it never stays off.
                 ckEncrypt.Checked = true;
+                ReportPageEventFailure(failure);
             }
         }
 
         private void BtChangePsw_Click(object sender, EventArgs e)
         {
-            if (toChangePsw != null)
+            ReportPageEventFailure(RaisePageEvent(toChangePsw));
+        }
+
+        /// <summary>
+        /// Raises a page event and returns the exception its subscriber threw, or null when it
+        /// succeeded or nobody subscribed.
+        /// </summary>
+        private Exception RaisePageEvent(DataInfoManager.changePageEventHandle handler)
+        {
+            if (handler == null)
             {
-                toChangePsw(new object(), new EventArgs());
+                return null;
             }
+            try
+            {
+                handler(new object(), new EventArgs());
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the requested action failed, with the settings title as caption and
+        /// the failure's own message as text. Does nothing when there was no failure.
+        /// </summary>
+        private void ReportPageEventFailure(Exception failure)
+        {
+            if (failure == null)
+            {
+                return;
+            }
+            IWin32Window owner = this.IsDisposed ? null : this;
+            MessageBox.Show(owner, failure.Message, LanguageResx.GetLanResx("set"), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void DorderixPanel1_Paint(object sender, PaintEventArgs e)
@@ -81,17 +121,26 @@
             Graphics g = e.Graphics;
             g.Clear(Color.White);
 
-            using (Bitmap shadow = new Bitmap(Properties.Resources.shadow))
+            // An exception escaping Paint leaves the panel drawn as a red cross from then on, so a
+            // missing shadow image is skipped instead of passed to the Bitmap constructor.
+            Image shadowSource = Properties.Resources.shadow;
+            if (shadowSource != null)
             {
-                g.DrawImage(shadow, 0, 0);
+                using (Bitmap shadow = new Bitmap(shadowSource))
+                {
+                    g.DrawImage(shadow, 0, 0);
+                }
             }
-            Font f = new Font("微软雅黑", 9, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
-            Color cf = Color.FromArgb(123, 129, 149);
-            SolidBrush sf = new SolidBrush(cf);
             string str = LanguageResx.GetLanResx("modeTip1");
-            g.DrawString(str, f, sf, new Point(34, 40));
-            f.Dispose();
-            sf.Dispose();
+            if (!string.IsNullOrEmpty(str))
+            {
+                Color cf = Color.FromArgb(123, 129, 149);
+                using (Font f = new Font("微软雅黑", 9, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134))))
+                using (SolidBrush sf = new SolidBrush(cf))
+                {
+                    g.DrawString(str, f, sf, new Point(34, 40));
+                }
+            }
             if (!DataInfoManager.isChinese())
             {
                 // Non-Chinese text needs more room, so the button grows to 130 px and stays 34 px
